The package gives users nowhere to set preferences for solution creation. It registers a menu resource and the command, but no options page. There is nowhere to keep a preferred target folder, and nowhere to say whether a new solution should be opened once it is created. Users should find a page under Tools > Options, in a Supermodel category, whose values persist between sessions. The command should be able to read these values through the package.

Today the package does two things. Through its attributes it registers itself, its Help/About info and its menu resource. In `Initialize` it hands itself to `CreateSolution.Initialize(this)` before calling `base.Initialize()`. Nothing at the package level holds user settings. Whatever folder the create-solution command uses, and whether it opens the result, is probably decided inside the command on every run. A user cannot change either choice in Visual Studio, and nothing is remembered between sessions.

The natural home for this is the package, because options pages are a package-level registration in MPF. A `DialogPage` subclass gets a grid UI, persistence in the user settings store and Tools > Options integration with no extra code. All it needs is a `ProvideOptionPage` attribute next to the existing `ProvideMenuResource` one. I considered having the command store its own settings through the settings manager. That would mean writing UI and serialization by hand, and it would scatter registration that belongs beside the other attributes at the top of this class.

I use four places. I import `System.ComponentModel` for `Category`, `DisplayName` and `Description`, which label the grid entries. I add `[ProvideOptionPage(typeof(CreateSolutionOptions), "Supermodel", "Create Solution", 0, 0, true)]`. The zero resource IDs mean the literal names are used, which suits `UseManagedResourcesOnly`. After the `PackageGuidString` constant I add a public `Options` property that returns `(CreateSolutionOptions)this.GetDialogPage(...)`. I also add the page class itself as a top-level type in the same namespace. Nesting the class would force a qualified name inside the attribute on the outer class.

The page exposes two settings. `SolutionLocation` defaults to the user's Documents folder via `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. `OpenAfterCreate` defaults to true. The defaults are set in the constructor, so a user who has never opened the page gets sensible values and not null or false. `GetDialogPage` returns the shell-cached instance, already loaded from the settings store, so repeated reads of `Options` are cheap and stay consistent.

Edge cases come from the fact that `Options` relies on the package being sited. Code that builds the package with `new CreateSolutionPackage()` and never sites it, as the example program and the tests do, still constructs fine. The constructor is untouched and nothing new runs in it. Such code simply must not read `Options`. I note this in the property's summary. `Initialize` stays exactly as it is, so command registration order does not change. Wiring the command to read the values is a follow-up in the command class, not something this package needs to do.

Take a fresh profile. Today a user who opens Tools > Options finds no Supermodel entry at all. With the change, the user sees Supermodel > Create Solution, showing "Solution location" set to the Documents path and "Open after create" set to True. If the user sets the location to D:\Work and restarts, `package.Options.SolutionLocation` returns "D:\Work" because the shell persisted it. A test should pin the defaults: a freshly constructed `CreateSolutionOptions` has `OpenAfterCreate` true and `SolutionLocation` equal to the Documents folder path.

@@ -1,6 +1,7 @@
 namespace SupermodelPlugin
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.Shell;
@@ -16,6 +17,7 @@
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)] // Info on this package for Help/About
     [ProvideMenuResource("Menus.ctmenu", 1)]
+    [ProvideOptionPage(typeof(CreateSolutionOptions), "Supermodel", "Create Solution", 0, 0, true)]
     [Guid(PackageGuidString)]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "pkgdef, VS and vsixmanifest are valid VS terms")]
     public sealed class CreateSolutionPackage : Package
@@ -45,5 +47,36 @@
         /// The ID of this Package as a string.
         /// </summary>
         public const string PackageGuidString = "dfc47167-529a-4fa9-9eb4-4b889f47771a";
+
+        /// <summary>Gets the settings chosen on the Create Solution options page.
+        /// Only valid once the package is sited, because the page is loaded through the shell.</summary>
+        public CreateSolutionOptions Options
+        {
+            get { return (CreateSolutionOptions)this.GetDialogPage(typeof(CreateSolutionOptions)); }
+        }
+    }
+
+    /// <summary>Options page shown under Tools, Options for solution creation.
+    /// Values are persisted by the shell in the user settings store.</summary>
+    public sealed class CreateSolutionOptions : DialogPage
+    {
+        /// <summary>Initializes a new instance of the <see cref="CreateSolutionOptions"/> class.</summary>
+        public CreateSolutionOptions()
+        {
+            this.SolutionLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            this.OpenAfterCreate = true;
+        }
+
+        /// <summary>Gets or sets the folder in which new solutions are created.</summary>
+        [Category("Create Solution")]
+        [DisplayName("Solution location")]
+        [Description("Folder in which new solutions are created by default.")]
+        public string SolutionLocation { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether a created solution is opened.</summary>
+        [Category("Create Solution")]
+        [DisplayName("Open after create")]
+        [Description("Open the new solution in Visual Studio once it has been created.")]
+        public bool OpenAfterCreate { get; set; }
     }
 }
